The import services are each created through a private one-line wrapper that does nothing but repeat the constructor's parameter list and forward it unchanged. The same six- or seven-argument lists therefore appear twice, and changing an importer's constructor means editing two signatures that must stay in step. The import graph should be wired directly in the constructor, with the same inputs, order and types.

Four private methods wrap the import services: InitChromeImportService, InitFirefoxImportService, InitCSVImportService and InitImportService. Each has a single statement that news up one class, ImportBrowserChromeService, ImportBrowserFirefoxService, ImportCSVService or ImportService, and passes through exactly the parameters it received, in the same order. None of them picks a variant, adapts an argument or hides a second object the way InitVaultService does with its migration factory. All they add is a second copy of each long parameter list and a renamed parameter or two: config for appConfig, storageService for storage, creditCardService for creditCard. If an importer gains or loses a dependency, both the wrapper signature and its call site have to change, and nothing keeps them aligned.

I want to construct these four objects directly where the constructor builds the import graph. The wrappers are private, so nothing outside the class can call them. They are also not overrides, so the base class does not need them. I am keeping the other thin wrappers, such as InitHivemindService and InitNotificationService. Their argument lists are short, and this task is about the import block, where the repetition is largest. InitVaultService stays too, because it really does assemble two objects.

One detail matters. Today the locals get their types from the wrappers' return types: IBrowserImportService for both browser importers, ICSVImportService for csv and IImportService for import. With a bare var and a constructor call, the locals would take the concrete class types. That would probably still compile, but it would quietly change what the graph holds. So I declare those four locals with the interface types the wrappers returned. ImportService then receives exactly the static types it received before, and the later assignment ImportService = import still assigns an IImportService. The order does not change either: Chrome, then Firefox, then CSV, then the aggregate. So the header's claim that each step only receives services made above it still holds. The comment saying import wraps the CSV and both browser importers also stays true.

As an example, the Chrome importer today is built from appConfig, vault, vaultItem, password, hostResolver and logger, passed through the wrapper's config, vault, vaultItem, password, hostResolver and logger parameters. Afterwards it is built from those same six locals, in the same order, with no intermediate call. For the CSV importer, creditCard sits between hostResolver and logger today, and it stays there. For Firefox, storage comes last, and it stays last. Those argument positions are the one thing a careless rewrite could get wrong, so I am copying them position by position.

After the wrappers go, nothing else in the class refers to them. A construction test should still find ImportService non-null and able to drive CSV, Chrome and Firefox imports against the shared vault, just as before. No exception, ordering or disposal behaviour changes, since Dispose only calls the base class and disposes the vault.

@@ -59,11 +59,11 @@
             // Hivemind needs the API client, so it comes after it and before achievements and
             // sync, which take it.
             var hivemind = InitHivemindService(apiClient, appConfig, logger);
-            var chromeImport = InitChromeImportService(appConfig, vault, vaultItem, password, hostResolver, logger);
-            var firefoxImport = InitFirefoxImportService(appConfig, vault, vaultItem, password, hostResolver, logger, storage);
-            var csv = InitCSVImportService(appConfig, vault, vaultItem, password, hostResolver, creditCard, logger);
+            IBrowserImportService chromeImport = new ImportBrowserChromeService(appConfig, vault, vaultItem, password, hostResolver, logger);
+            IBrowserImportService firefoxImport = new ImportBrowserFirefoxService(appConfig, vault, vaultItem, password, hostResolver, logger, storage);
+            ICSVImportService csv = new ImportCSVService(appConfig, vault, vaultItem, password, hostResolver, creditCard, logger);
             // Import wraps the CSV and both browser importers, so those three must already exist.
-            var import = InitImportService(appConfig, csv, chromeImport, firefoxImport);
+            IImportService import = new ImportService(appConfig, csv, chromeImport, firefoxImport);
             var srpAuth = InitSrpAuthService(encryption, apiClient);
             // Authentication combines SRP, the API client and the vault, and must precede
             // achievements, which take it as an input.
@@ -181,11 +181,6 @@
                                                         migrationService);
         }
 
-        private IImportService InitImportService(IAppConfiguration config, ICSVImportService csvImport, IBrowserImportService chromeImport, IBrowserImportService firefoxImport)
-        {
-            return new ImportService(config, csvImport, chromeImport, firefoxImport);
-        }
-
         private IBackupKitService InitBackupKitService()
         {
             return new BackupKitService();
@@ -204,21 +199,6 @@
         private INotificationService InitNotificationService(ISettingsService settings)
         {
             return new NotificationService(settings);
-        }
-
-        private IBrowserImportService InitChromeImportService(IAppConfiguration config, IVaultInternal vault, IVaultItemService vaultItem, IPasswordService password, IHostResolverService hostResolver, ILoggerService logger)
-        {
-            return new ImportBrowserChromeService(config, vault, vaultItem, password, hostResolver, logger);
-        }
-
-        private IBrowserImportService InitFirefoxImportService(IAppConfiguration config, IVaultInternal vault, IVaultItemService vaultItem, IPasswordService password, IHostResolverService hostResolver, ILoggerService logger, IStorageService storageService)
-        {
-            return new ImportBrowserFirefoxService(config, vault, vaultItem, password, hostResolver, logger, storageService);
-        }
-
-        private ICSVImportService InitCSVImportService(IAppConfiguration config, IVaultInternal vault, IVaultItemService vaultItem, IPasswordService password, IHostResolverService hostResolver, ICreditCardService creditCardService, ILoggerService logger)
-        {
-            return new ImportCSVService(config, vault, vaultItem, password, hostResolver, creditCardService, logger);
         }
     }
 }
